The foreign address block is only produced when its city (B23) or country code (B24) is filled. If a user fills only the street, house number, flat number or postal code in B19–B22, that data is silently dropped with no error. Any filled foreign-address cell should produce the block, and a missing country code or city should be reported as an error.

Today `AdresPrzedsiebiorcyZagranicznego` is guarded by a check on only two cells, B23 and B24. The comment above the check says so openly: street, numbers or postal code in B19–B22 alone do not produce the block. Inside the block, `KodKraju` (B24) and `Miejscowosc` (B23) are read with the required flag set. That is how the writer normally reports a missing mandatory value through `globalErrorMessage`. The narrow guard sidesteps that mechanism. A half-filled foreign address that lacks exactly the two mandatory fields never reaches the required checks, so the user's input disappears with no message.

What I want is for the presence of any foreign-address data to count as intent. Then the existing required checks can do their job. I considered just making the condition longer with four more `!= null` comparisons. Six chained calls to `excelWorkSheet.GetRange` in one `if` are hard to read, though, and easy to get wrong when the cell list changes. I prefer a small private static helper in this partial class that takes the worksheet and a list of addresses and returns true as soon as one cell is non-null. It uses the same `GetRange(...) != null` test the file already relies on, so "filled" means exactly what it means elsewhere in the writer. I keep it private so it adds nothing to the class's public surface and no caller is affected.

The body of the block stays untouched: same elements, same order, same required and optional flags. Only the condition and its comment change. The comment must change because it currently states the opposite of the new behaviour. Nothing in the domestic address or `Naglowek` is involved. The opening of P_1 and the introduction element, left open for `getWprowadzenieZal6`, stays as it is.

Two examples make the difference concrete. Say only B19 holds a street name and B20–B24 are empty. Under the present lines no foreign-address element is written and no error is recorded. Under the new lines the element is written. The `Kod Kraju` and `Nazwa miejscowosci` required checks run on empty cells and add their errors to `globalErrorMessage`. The optional street is written and the other optional fields are skipped as before. Now say only B24 holds "DE". Both old and new code write the block and report the missing city, so that case is unchanged. When all of B19–B24 are empty, both versions write nothing.

One edge worth noting is that a cell holding only whitespace probably comes back non-null from `GetRange`. The new guard would treat it as filled, just as the current guard already does for B23 and B24. Tests should pin down three cases. Only B22 filled should produce the element plus errors for country code and city. No foreign cells filled should produce no element and no related errors. Only B23 and B24 filled should give the same output as today.

@@ -95,9 +95,10 @@
             writer.WriteElementString("KodPocztowy", DefinicjeTypy, JpkString.ToString(excelWorkSheet.GetRange("B12"), "Kod Pocztowy", true, ref globalErrorMessage));
             writer.WriteElementString("Poczta", DefinicjeTypy, JpkString.ToString(excelWorkSheet.GetRange("B14"), "Nazwa Urzędu pocztowego", true, ref globalErrorMessage));
             writer.WriteEndElement();
-            // The foreign address is written only when its city (B23) or country code (B24) is
-            // filled. Street, numbers or postal code in B19–B22 alone do not produce it.
-            if (excelWorkSheet.GetRange("B23") != null || excelWorkSheet.GetRange("B24") != null)
+            // The foreign address is written when any of its cells B19–B24 is filled. A partly
+            // filled address is still written, so a missing country code (B24) or city (B23) is
+            // reported through the required checks instead of the whole block being dropped.
+            if (AnyCellFilled(excelWorkSheet, "B19", "B20", "B21", "B22", "B23", "B24"))
             {
                 writer.WriteStartElement("AdresPrzedsiebiorcyZagranicznego", DefinicjeTypySprawozdaniaFinansowe);
                 writer.WriteElementString("KodKraju", DefinicjeTypy, JpkString.ToString(excelWorkSheet.GetRange("B24"), "Kod Kraju", true, ref globalErrorMessage));
@@ -117,5 +118,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns true when at least one of the given cells holds a value. A cell counts as
+        /// empty exactly when GetRange returns null, as everywhere else in this writer.
+        /// </summary>
+        private static bool AnyCellFilled(ExcelWorksheet excelWorkSheet, params string[] addresses)
+        {
+            foreach (string address in addresses)
+            {
+                if (excelWorkSheet.GetRange(address) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
